SetSession, SaveDeviceSetCfg and ActivateDeviceSetCfg all get the same kind of answer from the master, a single status byte, yet each spells out the full set of rules for judging that answer. The three versions differ only in the name that goes into the log, so any correction to how a reply is judged has to be made three times and can easily drift apart. The rules for a status reply should exist once and serve all three requests. Return values, log messages and their levels, and everything sent to the device must stay exactly as they are.

Three requests here, SetSession, SaveDeviceSetCfg and ActivateDeviceSetCfg, end in the same way. Once the transaction returns, each looks at the TransactionResponse and turns it into true or false, and the only success is a payload of exactly one byte with the value 0. That is one rule of the protocol, but it is written out in full in each of the three methods.

When I compare the three versions, the conditions and their order are identical. A null or invalid response skips everything and ends in a warning. A communication error is logged as information and gives false. A response that is not marked correct does the same with a different message. Only then is the payload checked for length one and value 0. What differs is the prefix in the messages: SetSession, SaveClientSetCfg or ActivateClientSetCfg.

The cost is in maintenance rather than in a wrong result today. If the meaning of the status byte ever needs refining, or the order of the checks has to change, someone must find all three places and alter them alike. Missing one would leave, say, activation judging a reply differently from saving, and nothing in the code would point that out.

So I want one private method, EvaluateStatusByteResponse, which takes the response and the request name and holds the whole ladder, including the success message and the closing warning. Each of the three methods then returns its result directly after DoTransaction. The request name is passed without parentheses, and the helper appends the rest of each message, so the finished texts match the present ones character for character, including the existing spelling of "unexepected".

I considered moving the sending into the helper as well, since the three TransactionRequest constructions look very much alike. That would need a parameter for the command constant and a longer signature, and it would hide which command each method sends. Building the request is the part that legitimately belongs to each method, while judging the reply is the part that is shared. Handing over the finished response keeps that boundary clear.

I also considered a smaller helper covering only the communication error and incorrect response checks, which the requests that return data could probably use too. It would leave the status byte rule itself in three copies, and that rule is the one I most want in a single place. The data requests have their own notion of a good payload, so I leave them alone here and keep the purpose narrow.

Take a valid, correct response to SetSession with the payload {0}. Under the present lines it passes both error branches, matches the length of 1 and the value 0, logs "SetSession() succeeded!" and returns true. Under the new lines the helper receives that response with the name "SetSession", follows the same branches, builds the same text and returns true, which SetSession passes on.

Now take SaveDeviceSetCfg with the payload {1}. Today the length test succeeds, the value test does not, and control drops to the warning "SaveClientSetCfg() failed!", after which the method ends with false. With the helper, the value test fails in the same spot, the same warning is written, and false comes back. A payload of {0, 0} fails the length test instead and also ends in that warning and false, both now and afterwards.

The quiet distinction worth protecting is between the two kinds of failure. A communication error or an incorrect response returns immediately with an information message and never reaches the warning. Only a null or invalid response, or a correct one with an unsuitable payload, produces the warning. The helper has to keep those early returns; a simpler version that logged the warning for every false would double up the log output.

Exceptions need the same care. The helper is called inside the existing try block of each method, so anything thrown while the response is examined still lands in that method's own catch clauses, under its own message. The helper therefore has no try of its own. Adding one would create a second, competing place where errors turn into false.

The assignments of null to payload and transactionResponse after the warning go away with the ladder. Both are locals at the end of their use, so clearing them changes nothing that can be observed. One comment does become misleading, though: at the end of SetSession the text says that false covers both a rejected request and a logged exception. The final return is now reached only after an exception, because a rejection already returns from inside the try. The fact for callers still holds, so I reword the comment rather than drop it. The overview at the top of the file also gains a sentence about where status replies are judged.

For visibility I choose private and non-static. MatrixWifiCommunication derives from this class, and nothing suggests it should judge these replies itself, so its view of the base class stays as it is. I keep the method an instance method because I do not want to assume that Logger can be reached from a static context. If the logger also records the calling member by itself, that detail would now name the helper; that still has to be checked, but the message text carries the request name in any case.

Tests should go through the three public methods rather than the private helper, with a connection manager that returns prepared responses if one can be substituted. For each method I would pin a reply of {0} as true, and {1}, {0, 0}, an empty payload, a null payload, a null response and an invalid response as false. A response flagged both as a communication error and as incorrect should be logged as a communication error, which fixes the order of the checks.

It is also worth asserting the messages, because the name is now an argument and a swapped literal would compile without complaint. One success and one refusal per method is enough: activation must say "ActivateClientSetCfg() succeeded!" and not borrow the wording of saving. Together with the return values, that covers everything this restructuring could plausibly disturb.

@@ -5,6 +5,8 @@
  * constant, the shared MessageId and an optional payload, and maps the TransactionResponse to a
  * result. Responses are checked in a fixed order: validity, then communication error, then correct
  * response, then payload shape. Any other outcome gives the failure value, null or false.
+ * SetSession, SaveDeviceSetCfg and ActivateDeviceSetCfg are answered with a single status byte;
+ * EvaluateStatusByteResponse applies these checks for all three of them.
  * DeleteDeviceSetCfg sends nothing itself and hands a one-element list to DeleteClientSetCfgs.
  */
 using System;
@@ -129,36 +131,7 @@
                         isWrite: false,
                         isEndTransaction: true),
                     responseTimeoutInMs: 0);
-                // Same check order as GetSession: validity, then communication error, then correct
-                // response, then payload shape.
-                if (null != transactionResponse && transactionResponse.IsValid)
-                {
-                    if (transactionResponse.IsCommunicationError)
-                    {
-                        Logger.LogInfo("SetSession() result is communication error!");
-                        return false;
-                    }
-                    else if (false == transactionResponse.IsCorrectResponse)
-                    {
-                        Logger.LogInfo("SetSession() result is unexepected response!");
-                        return false;
-                    }
-                    else if (null != transactionResponse.PayloadData && 1 == transactionResponse.PayloadData.Length)
-                    {
-                        // The single reply byte acts as a status code and only 0 means accepted.
-                        // Any other value, or a payload of another length, drops to the warning
-                        // and false.
-                        if (0 == transactionResponse.PayloadData[0])
-                        {
-                            Logger.LogInfo("SetSession() succeeded!");
-
-                            return true;
-                        }
-                    }
-                }
-                Logger.LogWarn("SetSession() failed!");
-                payload = null;
-                transactionResponse = null;
+                return EvaluateStatusByteResponse(transactionResponse, "SetSession");
             }
             catch (OperationCanceledException e)
             {
@@ -169,8 +142,8 @@
             {
                 Logger.LogException("SetSession() throws unexpected exception!", e);
             }
-            // false covers both a rejected request and a logged exception, so callers cannot tell
-            // the two apart.
+            // Reached only after a logged exception. A rejected request gives false as well, so
+            // callers cannot tell the two apart.
             return false;
         }
 
@@ -323,32 +296,7 @@
                         isWrite: false,
                         isEndTransaction: true),
                     responseTimeoutInMs: 0);
-                if (null != transactionResponse && transactionResponse.IsValid)
-                {
-                    if (transactionResponse.IsCommunicationError)
-                    {
-                        Logger.LogInfo("SaveClientSetCfg() result is communication error!");
-                        return false;
-                    }
-                    else if (false == transactionResponse.IsCorrectResponse)
-                    {
-                        Logger.LogInfo("SaveClientSetCfg() result is unexepected response!");
-                        return false;
-                    }
-                    else if (null != transactionResponse.PayloadData && 1 == transactionResponse.PayloadData.Length)
-                    {
-                        // Status byte 0 means saved. Any other value, or a payload that is not
-                        // exactly one byte, ends in the warning and false.
-                        if (0 == transactionResponse.PayloadData[0])
-                        {
-                            Logger.LogInfo("SaveClientSetCfg() succeeded!");
-                            return true;
-                        }
-                    }
-                }
-                Logger.LogWarn("SaveClientSetCfg() failed!");
-                payload = null;
-                transactionResponse = null;
+                return EvaluateStatusByteResponse(transactionResponse, "SaveClientSetCfg");
             }
             catch (OperationCanceledException e)
             {
@@ -396,30 +344,7 @@
                         isWrite: false,
                         isEndTransaction: true),
                     responseTimeoutInMs: 0);
-                if (null != transactionResponse && transactionResponse.IsValid)
-                {
-                    if (transactionResponse.IsCommunicationError)
-                    {
-                        Logger.LogInfo("ActivateClientSetCfg() result is communication error!");
-                        return false;
-                    }
-                    else if (false == transactionResponse.IsCorrectResponse)
-                    {
-                        Logger.LogInfo("ActivateClientSetCfg() result is unexepected response!");
-                        return false;
-                    }
-                    else if (null != transactionResponse.PayloadData && 1 == transactionResponse.PayloadData.Length)
-                    {
-                        if (0 == transactionResponse.PayloadData[0])
-                        {
-                            Logger.LogInfo("ActivateClientSetCfg() succeeded!");
-                            return true;
-                        }
-                    }
-                }
-                Logger.LogWarn("ActivateClientSetCfg() failed!");
-                payload = null;
-                transactionResponse = null;
+                return EvaluateStatusByteResponse(transactionResponse, "ActivateClientSetCfg");
             }
             catch (OperationCanceledException e)
             {
@@ -545,5 +470,47 @@
         //////////// Device Set / Client Set Config end ////////
         #endregion
 
+        /////////////// methods with private visibility ///////////
+        #region private methods
+        /// <summary>
+        /// Maps the response to a request that is answered with a single status byte to a result
+        /// and logs the outcome under the given request name (without parentheses)
+        /// </summary>
+        private bool EvaluateStatusByteResponse(
+            TransactionResponse? transactionResponse,
+            string requestName)
+        {
+            // Check order: validity, then communication error, then correct response, then payload
+            // shape. Exceptions are not handled here; they reach the handlers of the calling
+            // method, which log them under its own name.
+            if (null != transactionResponse && transactionResponse.IsValid)
+            {
+                // Both error branches return at once, so they do not log the warning below.
+                if (transactionResponse.IsCommunicationError)
+                {
+                    Logger.LogInfo(requestName + "() result is communication error!");
+                    return false;
+                }
+                else if (false == transactionResponse.IsCorrectResponse)
+                {
+                    Logger.LogInfo(requestName + "() result is unexepected response!");
+                    return false;
+                }
+                else if (null != transactionResponse.PayloadData && 1 == transactionResponse.PayloadData.Length)
+                {
+                    // The single reply byte acts as a status code and only 0 means accepted. Any
+                    // other value, or a payload of another length, drops to the warning and false.
+                    if (0 == transactionResponse.PayloadData[0])
+                    {
+                        Logger.LogInfo(requestName + "() succeeded!");
+                        return true;
+                    }
+                }
+            }
+            Logger.LogWarn(requestName + "() failed!");
+            return false;
+        }
+        #endregion
+
     }
 }
